The main poller's hostname is read from the database once, when `SwisConnectionProxyPool` is first used. If that read fails, every main-poller connection goes to localhost until the process restarts. Callers that never need the main poller also wait for that query.

Main-poller connections should reach the real main poller once the database can name it, without a restart, even through creators obtained earlier. Until then they should go to localhost and may share the localhost pool. An outage must not cause a query for every connection or hold up every caller. Only main-poller connections should trigger the lookup.

The static constructor does two jobs that have little to do with each other. It builds `real`, which needs only the pool size and the literal "localhost". It then queries the Engines table for the primary server name and builds `mainPollerSWIS` from the result. The second job depends on a database, and a static constructor runs only once, so whatever the database answers at that moment is final.

The failure path is where this hurts. `primaryServerName` starts as "localhost", the catch block logs a warning, and `mainPollerSWIS` is then built with that default. Nothing assigns the field again. If the database is still starting when the class is first touched, `GetMainPollerSystemCreator` hands out localhost connections for as long as the process lives. On a machine that is not the main poller, that is the wrong server. The subscription managers obtain their creators from this method, so subscriptions are probably where the wrong target matters most.

The second cost is paid by callers with no interest in the main poller. `GetCreator`, `GetSystemCreator` and `GetCreatorForUser` all trigger the same static constructor, so the first of them waits for the Engines query. If the database is unreachable, that wait is probably a full connection timeout. Moving the query to the point where a main-poller connection is actually created removes this wait, and it also gives me a place that runs more than once.

The lookup has to happen inside the delegate passed to `SwisConnectionProxyCreator`, not in the body of `GetMainPollerSystemCreator`. `SubscriptionManagerLazy` keeps the creator in a local variable and passes it on, so a factory chosen when the creator is built could stay wrong for that creator's whole life. The present delegate already reads `mainPollerSWIS` each time it runs. I keep that property by having it ask `GetMainPollerFactory` for the factory on every call.

I considered leaving the first lookup in the static constructor and adding only a retry. That would repair the permanent fallback, but unrelated callers would still wait for the query. `Lazy<T>` does not fit either: it would store the localhost fallback as its final value, or, if the factory method threw, it would give no control over how often the query is repeated. The state I need is small: a factory that is null until the name is known, and the time since the last failure.

While the name is unknown, the method returns `real`. Today the fallback is a separate factory that also points at localhost and has the same pool size. If I kept building one, I would have to abandon it as soon as the real hostname arrived, together with any connections it still pooled. Using `real` avoids that, because `mainPollerSWIS` is only ever assigned a factory for a resolved name. The price is that main-poller connections opened during an outage count against the localhost pool, which is a visible difference and one I accept.

Failures must not turn into a query per connection. After a failed lookup, `sinceFailedLookup` holds a running `Stopwatch`, and no new lookup starts until `mainPollerLookupRetryInterval`, one minute, has passed. I prefer `Stopwatch` to comparing `DateTime` values because a change to the system clock can neither suppress the retries nor bunch them together. The warning is written once per failed lookup, so an outage produces at most about one warning per minute.

Take a process whose first database call fails, where the Engines table names the primary server "poller01". Under the present lines, the constructor catches the exception and builds `mainPollerSWIS` for "localhost". A connection created 20 seconds later goes to localhost, and so does one created 70 seconds or a day later. Under the new lines, the first main-poller connection tries the lookup, fails and uses `real`. The one at 20 seconds also uses `real`, without a query. The one at 70 seconds queries again, and if the database now answers, `mainPollerSWIS` is created for "poller01" and used from then on.

When the database works from the start, the destination does not change. At present the constructor reads "poller01" and builds the factory for it before anyone gets a creator. With the change, the first main-poller connection reads "poller01" and builds the same factory with the same `poolSize`, and later connections return at the first null check without taking the lock. The only difference is when the query runs.

Concurrency needs two different behaviours. Before any lookup has failed, `sinceFailedLookup` is null, and a second caller should wait for the one in progress, because sending it to localhost while the answer is about to arrive would be a regression from the constructor's blocking behaviour. After a failure, localhost is already the accepted answer, so callers use `Monitor.TryEnter` and take `real` if another thread is busy retrying. One thread may then sit in a database timeout, but the others do not queue behind it.

The state is checked again once the lock is held. Suppose ten threads arrive for the first connection and the lookup fails. The other nine acquire the lock one after another, find a `Stopwatch` that has just been started, and return `real` without querying. If the lookup succeeds, they find `mainPollerSWIS` set and return it. Both fields are read outside the lock, so I make them volatile.

The lookup keeps its existing query, its messages and its broad catch. One detail becomes cleaner. When no primary row exists, `ExecuteScalar` presumably returns null, and today `value.ToString()` throws a `NullReferenceException` that ends up in the warning. Checking for null alongside `DBNull` gives the existing "value is NULL" message instead. Both cases count as failures and are retried, which is right for a database that is still being set up. The factory is constructed outside that catch, so an exception from its constructor reaches the caller of `Create` and is not mistaken for a missing hostname.

Some limits remain. A connection opened to localhost during the outage stays there until its owner closes it; only connections created afterwards move. A name that has been resolved is kept, so a primary engine moved to another server still needs a restart, as it does now. `poolSize` becomes a static readonly field, because the main-poller factory is now built after the constructor has finished, and passing it as an `out` argument is legal inside the static constructor. The lookup also runs on the thread that creates the first main-poller connection, so it is worth checking that no such caller holds an ambient transaction that the query would join.

Tests should pin down the recovery above all: one creator, a lookup that fails and then succeeds, and the second connection after the interval going to the resolved host. They should also check that a connection inside the interval issues no query, that `GetSystemCreator` never causes one, and that a caller arriving during a retry gets a localhost connection without waiting. Because the state is static and `SqlHelper` is called directly, these probably have to be integration tests that each run in a fresh process or application domain.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Configuration;
+  using System.Diagnostics;
+  using System.Threading;
 
   using ValteMex.Logging;
   using ValteMex.Orion.Common;
@@ -24,18 +26,36 @@
     private static ISwisConnectionProxyFactory real;
 
     /// <summary>
-    /// The main SWIS <seealso cref="SwisConnectionProxyFactory"/>
-    /// </summary>
-    private static ISwisConnectionProxyFactory mainPollerSWIS;
+    /// The main-poller SWIS <seealso cref="SwisConnectionProxyFactory"/>, null until the main-poller hostname is known
+    /// </summary>
+    private static volatile ISwisConnectionProxyFactory mainPollerSWIS;
+
+    /// <summary>
+    /// Pool size given to each factory
+    /// </summary>
+    private static readonly int poolSize;
+
+    /// <summary>
+    /// Minimum time between a failed main-poller hostname lookup and the next one
+    /// </summary>
+    private static readonly TimeSpan mainPollerLookupRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Held while the main-poller hostname is looked up
+    /// </summary>
+    private static readonly object mainPollerLookupLock = new object();
+
+    /// <summary>
+    /// Time since the last failed main-poller hostname lookup, null while none has failed
+    /// </summary>
+    private static volatile Stopwatch sinceFailedLookup;
 
     /// <summary>
     /// Initializes static members of the <see cref="SwisConnectionProxyPool"/> class. 
     /// </summary>
     static SwisConnectionProxyPool()
     {
-      // Runs once, before first use of the class. An exception outside the try block would leave
-      // the type unusable.
-      int poolSize;
+      // Runs once, before first use of the class. An exception here would leave the type unusable.
       // A missing or non-numeric setting falls back to 10. Any value that parses, including zero
       // or a negative number, is used as is.
       if (!int.TryParse(ConfigurationManager.AppSettings["SwisInfoProxyPoolSize"], out poolSize))
@@ -48,32 +68,7 @@
 
       real = new SwisConnectionProxyFactory("localhost", poolSize);
 
-      // try retrieving the primary engine hostname - for main-poller API calls
-      string primaryServerName = "localhost";
-
-      try
-      {
-        // Any failure here, including a database error or a NULL server name, is caught below and
-        // leaves "localhost" in place.
-        object value = SqlHelper.ExecuteScalar(SqlHelper.GetTextCommand("Select ServerName From Engines WITH(NOLOCK) WHERE Engines.ServerType = 'Primary'"));
-
-        if (DBNull.Value.Equals(value))
-        {
-          throw new InvalidOperationException("Can't resolve primary engine hostname - value is NULL");
-        }
-
-        primaryServerName = value.ToString();
-      }
-      catch (Exception ex)
-      {
-        // Because of the fallback, mainPollerSWIS is always constructed, pointing at localhost
-        // when lookup fails.
-        log.WarnFormat("Failed to retrieve main-poller hostname from database, defaulting to 'localhost': {0})", ex);
-      }
-
-      log.DebugFormat("Creating main-poller SwisConnectionProxyFactory (hostname: {0}, poolsize: {1})", primaryServerName, poolSize);
-
-      mainPollerSWIS = new SwisConnectionProxyFactory(primaryServerName, poolSize);
+      // mainPollerSWIS needs the database, so GetMainPollerFactory creates it on demand.
     }
 
     /// <summary>
@@ -136,13 +131,94 @@
     }
 
     /// <summary>
-    /// Creates a new instance of main-poller SYSTEM SWIS connection proxy creator - main-poller, SYSTEM (localhost) credentials
+    /// Creates a new instance of main-poller SYSTEM SWIS connection proxy creator - main-poller, SYSTEM (localhost) credentials.
+    /// The main poller is resolved for each new connection; localhost is used while its hostname can't be retrieved.
     /// </summary>
     /// <returns>a instance of new SwisConnectionPoolCreator</returns>
     public static ISwisConnectionProxyCreator GetMainPollerSystemCreator()
     {
       log.Debug("GetMainPollerSystemCreator(): Creating main-poller SWIS connection channel for SYSTEM");
-      return new SwisConnectionProxyCreator(() => mainPollerSWIS.CreateConnection());
+      return new SwisConnectionProxyCreator(() => GetMainPollerFactory().CreateConnection());
+    }
+
+    /// <summary>
+    /// Gets the factory for main-poller connections, looking up the main-poller hostname if it is not known yet
+    /// </summary>
+    /// <returns>the main-poller factory, or the localhost one while the hostname can't be retrieved</returns>
+    private static ISwisConnectionProxyFactory GetMainPollerFactory()
+    {
+      if (mainPollerSWIS != null)
+      {
+        return mainPollerSWIS;
+      }
+
+      bool lockTaken = false;
+      try
+      {
+        if (sinceFailedLookup == null)
+        {
+          // No lookup has failed so far, so wait for the one that may be in progress.
+          Monitor.Enter(mainPollerLookupLock, ref lockTaken);
+        }
+        else
+        {
+          // A retry can last until the database times out. Only one caller waits for it, the
+          // others go on with localhost.
+          Monitor.TryEnter(mainPollerLookupLock, ref lockTaken);
+        }
+
+        if (lockTaken && mainPollerSWIS == null
+          && (sinceFailedLookup == null || sinceFailedLookup.Elapsed >= mainPollerLookupRetryInterval))
+        {
+          string hostName;
+          if (TryGetMainPollerHostName(out hostName))
+          {
+            log.DebugFormat("Creating main-poller SwisConnectionProxyFactory (hostname: {0}, poolsize: {1})", hostName, poolSize);
+            mainPollerSWIS = new SwisConnectionProxyFactory(hostName, poolSize);
+          }
+          else
+          {
+            sinceFailedLookup = Stopwatch.StartNew();
+          }
+        }
+
+        return mainPollerSWIS ?? real;
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(mainPollerLookupLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tries to retrieve the primary engine hostname from the database
+    /// </summary>
+    /// <param name="hostName">the hostname, null when the lookup fails</param>
+    /// <returns>true when the hostname was retrieved</returns>
+    private static bool TryGetMainPollerHostName(out string hostName)
+    {
+      hostName = null;
+
+      try
+      {
+        object value = SqlHelper.ExecuteScalar(SqlHelper.GetTextCommand("Select ServerName From Engines WITH(NOLOCK) WHERE Engines.ServerType = 'Primary'"));
+
+        if (value == null || DBNull.Value.Equals(value))
+        {
+          throw new InvalidOperationException("Can't resolve primary engine hostname - value is NULL");
+        }
+
+        hostName = value.ToString();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        log.WarnFormat("Failed to retrieve main-poller hostname from database, defaulting to 'localhost': {0})", ex);
+        return false;
+      }
     }
   }
 }
